On the product type page, long pressing or tapping an item selects it, which turns on its extra display and its "Wheat" colour. The only way to drop that selection is to tap the same item again. Pressing the device's back button leaves the page at once, even with an item selected, so a user who only wants out of the selection loses their place. Back should first clear the selection and its highlighting and keep the page open. With nothing selected, back should leave the page as it does today. Long press and tap must keep behaving as they do now.

The page keeps its selection in two forms. SelectedItem on the view model says which row is chosen, and each row carries IsDisplayExtra and ChosenColor, which say how it looks. A long press resets every row, sets SelectedItem and marks the pressed row with IsDisplayExtra true and ChosenColor "Wheat". A tap on a row that isn't selected does the same. A tap on the selected row sets SelectedItem to null and returns every row to IsDisplayExtra false and ChosenColor "White".

That second tap is the only deselect path among these gestures. The class does nothing about the back button, so the inherited ContentPage behaviour applies whatever the selection is. Since JalmeBex_CategoryViewModel opens this page with PushAsync, back normally pops it. Someone who long presses a row by mistake and reaches for back, which is a common way out of a selection on Android, ends up on the previous page instead.

Xamarin.Forms already has the right hook in OnBackButtonPressed. Returning true tells the platform the press has been handled, and a navigation page asks its current page before popping. So I override it here: if SelectedItem is not null, clear the selection and return true; otherwise return whatever the base method returns. Handing the second case to the base, instead of popping the page myself, keeps today's navigation when nothing is selected and avoids any assumption about how the page is hosted.

The clearing has to match what the second tap does, because dropping SelectedItem alone would leave a row coloured "Wheat" with its extras showing and nothing actually selected. I could copy the three statements from the tap branch into the override, but the two resetting statements already occur in all three gesture paths, and a fourth copy would make it easy for back and tap to drift apart. I prefer a ClearHighlight method that resets the rows and a ClearSelection method that nulls SelectedItem and then calls it. The selecting paths only need the first, since they assign a new SelectedItem straight afterwards.

Order matters a little, because setters on the view model or the rows probably raise change notifications. Selecting still resets the rows before SelectedItem is assigned, and deselecting still nulls SelectedItem before the rows are reset. Inside ClearHighlight, IsDisplayExtra is still cleared on every row before any ChosenColor becomes "White". The two gestures therefore produce the same assignments in the same sequence as now. The remark explaining why All is called with a lambda that returns true moves along with the statements it describes.

Take rows with Ids 1, 2 and 3, where row 2 has been long pressed. At present a back press goes straight to the inherited handling and the page is popped. With the override, the first press sets SelectedItem to null, gives all three rows IsDisplayExtra false and ChosenColor "White", and returns true, so the page stays. A second press finds SelectedItem null and falls through to the base, which pops the page. If nothing was ever selected, the first press already takes that route, so nobody has to press twice without a reason.

There are limits to the reach of this. OnBackButtonPressed answers the hardware or system back button, so on a platform without one, such as iOS, nothing changes, and any control that pops the page through Navigation bypasses it as well. If other code sets SelectedItem without highlighting a row, back would still consume one press to clear it. I think that is reasonable, but whether anything does so still has to be checked in the view model.

A test should select a row, send a back press, and check that it reports true, that SelectedItem is null and that every row is "White" with IsDisplayExtra false. It should then send another press and check that it gets the base result. It is also worth pinning the gestures: long pressing row 2 and then tapping row 3 leaves only row 3 in "Wheat", and tapping row 3 again leaves no row highlighted. The summary at the top of the source describes how selection behaves, so it should mention the back button too.

@@ -1,7 +1,8 @@
 /*
  * A page that shows product types, binds to a view model from the dependency service and turns
  * long presses and taps on item views into selection state. Both gestures first reset every item
- * to unhighlighted, then mark the one pressed: IsDisplayExtra on and ChosenColor "Wheat".
+ * to unhighlighted, then mark the one pressed: IsDisplayExtra on and ChosenColor "Wheat". The
+ * back button first drops a selection and leaves the page only when nothing is selected.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -25,6 +26,29 @@
             InitializeComponent();
             this.BindingContext = VmJalmeBex_ProductTypeViewModel;
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // With an item selected, a back press only drops the selection; returning true marks
+            // the press as handled, so the page stays open.
+            if (VmJalmeBex_ProductTypeViewModel.SelectedItem != null)
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        void ClearSelection()
+        {
+            VmJalmeBex_ProductTypeViewModel.SelectedItem = null;
+            ClearHighlight();
+        }
+        void ClearHighlight()
+        {
+            // All is used only for its side effect; the lambda returns true so it visits
+            // every item instead of stopping at the first false.
+            VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // Each gesture view's BindingContext is the product type row it displays.
@@ -32,10 +56,7 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // All is used only for its side effect; the lambda returns true so it visits
-                    // every item instead of stopping at the first false.
-                    VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                    ClearHighlight();
                     VmJalmeBex_ProductTypeViewModel.SelectedItem = item;
                     // The item is looked up in Items by Id, not by reference, before it is marked.
                     VmJalmeBex_ProductTypeViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
@@ -46,8 +67,7 @@
                     // press does.
                     if (VmJalmeBex_ProductTypeViewModel.SelectedItem != item)
                     {
-                        VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearHighlight();
                         VmJalmeBex_ProductTypeViewModel.SelectedItem = item;
                         VmJalmeBex_ProductTypeViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
                         VmJalmeBex_ProductTypeViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
@@ -56,9 +76,7 @@
                     {
                         // Tapping the selected item again toggles it off, leaving no selection and
                         // no highlighted item.
-                        VmJalmeBex_ProductTypeViewModel.SelectedItem = null;
-                        VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_ProductTypeViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearSelection();
                     }
                     break;
             }
